The single-player game has only one level. The map panel's grid is set up with a layout meant for many buttons, yet it gets a single hard-wired "Level1" button. Everything that makes up a level is written inline, once, in the Level1 builder: the player spawn, both enemy types, the switch with its crates, the rock spawner, the bird, the lamp and the in-game UI. I want a second playable level, "Level2", reachable from the map panel, built from the same pieces rather than a copy of Level1's code. Level1 must stay exactly as it is today.

Today the Level1 builder does everything in one long method. It drops the player clone at (0, 0.8) and renames it "Player". It builds an AIBomb and an AIShoot from the Mage row of Fighters and overrides their health to 50. It places a switch at (3, 0.5) wired to three Breakable crates at 14, 15 and 16, a rock trigger at (-4, 1.5), a floating bird, and a lamp hanging from a rope anchored at (-2, 5). It then builds the InGameUI with its pause panel, calls Clock with false, and adds the editing tools. None of this can be reused. A second level would mean copying about fifty lines and changing coordinates by hand. The Arena builder already shows how that goes: its switch-and-tiles block is a near copy of Level1's.

The menu side has the same gap. Menu builds one Label<Button> named "Map1" with the text "Level1", makes it inactive, and stores it as the only entry of m.Maps. So the map panel can never offer more than that one level, even though it sits in a GridLayoutGroup with a DynamicGridLayout.

My plan is to pull each piece of Level1 into a small static builder that takes its position, and then write Level1 and a new Level2 as short lists of calls. The pieces are SpawnPlayer(x), Bomber(name, x, y, route), Shooter(name, x, y, route), CrateSwitch(x, y, firstCrate), RockSpawner(x, y), Bird(x, y), HangingLamp(x, y) and LevelUI(). Each keeps the exact component setup, names and values that Level1 uses today. Only the coordinates, the patrol route and the enemy's object name become parameters.

I considered a table-driven layout, with an array of enemy and prop tuples like the Fighters table. The pieces differ too much for one row shape, though. A bomber has a JumpLayer override and a shooter has a custom Shot and a DitectionArea. A switch owns its crates, and a lamp owns its rope. Plain builder methods read like the rest of this class, which already works through helpers such as Obj, Prop, Box and Character. I also considered generalising the Arena switch into the same helper. Arena uses SwitchNetwork and DestructibleNetwork, names its objects "Tile", and gives the switch no AudioSource or AfterComplete sprite. Merging them would need a networked flag, which is out of scope, so Arena stays untouched.

Level1 has to produce the same scene as before, and that includes the order in which objects are created, because screen printouts and name lookups probably depend on it. So Level1 calls the helpers in the original order: Floor, the player, the bomber, the shooter, the switch, the rock spawner, the bird, the lamp, the camera, then the UI and tools. Each helper creates its objects in the same internal order. HangingLamp, for instance, makes the Lamp prop first and then the Rope, as today.

Crate placement is one place where an off-by-one could slip in. Today the crates are named "Crate" + i at x 13 + i for i in 1..3. CrateSwitch will run i over 0..2, name each "Crate" + (i + 1), and place it at firstCrate + i. Level1 passes 14, which gives Crate1 at 14, Crate2 at 15 and Crate3 at 16, exactly the current values. Level2 passes 22, which gives crates at 22, 23 and 24. Those sit inside the 60-wide floor, whose edge is at x 30.

The lamp is the other spot that needs care. The current code puts the Lamp prop at (-2, 3) and the rope anchor at (-2, 5), so the comment says "two units below". HangingLamp takes the anchor and puts the lamp at y - 2. Called with (-2, 5), it reproduces the lamp at (-2, 3) and the rope at (-2, 5).

SpawnPlayer keeps y at 0.8, half the capsule's 1.6 height, and only x varies. The bomber and shooter helpers keep Fighters row 1, health 50, DetectionBreadthDown 0.5, the indicators 1.2 above the body, the bomber's JumpLayer on the Player layer, and the shooter's AttackLayer of 1 << Player with its Shot(10, 1 << Player, 3) replacement. The original explanatory comments move with the code into the helpers' summaries.

Level2 reuses the Floor and adds a Ground-layer ledge 6 wide and 0.5 tall, centred at (6, 3), so its top is at 3.25. A shooter stands on the ledge at y 4.05, which is 3.25 plus 0.8. There is a bomber on each side of it, named AIBomb1 and AIBomb2 so the two stay distinguishable by name. The switch rests on the ledge at (7, 3.75), which puts its 1-tall box just on the top edge. Level2 also gets a rock spawner, a bird, a lamp, the camera and the same UI. The FollowCamera limits of -30 to 30 and -3 to 15 already cover all of this, so MainCamera needs no parameters.

LevelUI gathers the InGameUI, the pause panel, the clock and the editing tools, so both levels get them. SwitchSetter is probably what wires switches in the editor, so leaving it out of Level2 seems riskier than including it. Clock's comment currently says "Level1 passes false", and it needs to cover both single-player levels.

For the menu, I add a public Levels table next to Fighters, holding "Level1" and "Level2". Each name is both the scene name and the button text. Menu builds one button per entry, named Map1, Map2 and so on, each inactive, and stores them in m.Maps in order. Today Maps is [Map1 "Level1"]. Afterwards it is [Map1 "Level1", Map2 "Level2"], so Maps[0] is the same object with the same text it has now. AnimationMaster probably loads the scene named on a button and decides which Maps entries to activate. That still has to be checked to see whether it assumes a single entry.

Registration order matters. The engine resolves scenes by build index and rejects an index past its scene count. Tests register the scenes when none are present, so any test that loads scenes by index must keep working. For that reason Level2 is registered after Arena: Loading, Splash, UI, Level1 and Arena keep their indices, and Level2 becomes the next one. I keep Register's explicit list rather than deriving it from Levels, because deriving it would move Arena.

A test should pin down three things. Loading Level1 should still yield Crate1 to Crate3 at x 14 to 16, a Lamp at (-2, 3), and AIBomb and AIShoot with health 50. The UI scene's Maps should hold two inactive buttons whose texts are "Level1" and "Level2". Level2 should load with a Player, both bombers, a shooter resting on the ledge, and crates at 22 to 24.

@@ -28,6 +28,12 @@
         ("Ranger", 90, false, 15, 1.5f, "Splinter", 25),
     };
 
+    /// <summary>
+    /// The single-player levels, in the order their buttons appear on the map panel. Each name is
+    /// both the scene's name and its button's text.
+    /// </summary>
+    public static readonly string[] Levels = { "Level1", "Level2" };
+
     public static void Register()
     {
         Engine.AddScene("Loading", Loading);
@@ -35,6 +41,8 @@
         Engine.AddScene("UI", Menu);
         Engine.AddScene("Level1", Level1);
         Engine.AddScene("Arena", Arena);
+        // Added last so the earlier scenes keep their build indices.
+        Engine.AddScene("Level2", Level2);
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
@@ -337,10 +345,14 @@
         var layout = grid.AddComponent<GridLayoutGroup>();
         layout.padding = new RectOffset(10, 10, 10, 10); layout.spacing = new Vector2(5, 5);
         grid.AddComponent<DynamicGridLayout>();
-        var map = Label<Button>("Map1", grid.transform, "Level1");
-        // The map button starts inactive and is held in Maps.
-        map.gameObject.SetActive(false);
-        m.Maps = new[] { map.gameObject };
+        // One button per single-player level, Map1 for Levels[0] and so on. Each starts inactive
+        // and is held in Maps in the same order.
+        m.Maps = Levels.Select((level, i) =>
+        {
+            var map = Label<Button>("Map" + (i + 1), grid.transform, level);
+            map.gameObject.SetActive(false);
+            return map.gameObject;
+        }).ToArray();
 
         var energy = Obj("Energy", canvas);
         energy.AddComponent<Image>();
@@ -395,57 +407,140 @@
     static void Level1()
     {
         Floor();
-        // The fighter prefab Master returns is placed at y 0.8, half the capsule's 1.6 height, so
-        // its bottom rests on the floor top at y 0. Renaming the clone to "Player" lets commands
-        // find it by that name.
-        UnityEngine.Object.Instantiate(Master.Data.master.GetPlayer(), new Vector3(0, 0.8f, 0), Quaternion.identity).name = "Player";
-        // Enemies take Fighters[1]'s row, then their health is overridden to 50.
-        var bomber = Character<AIBomb>("AIBomb", 1, Enemy, 10, 0.8f);
-        // This enemy's JumpLayer is the Player layer instead of Ground.
-        bomber.Health = 50; bomber.JumpLayer = 1 << Player; bomber.DetectionBreadthDown = 0.5f; bomber.patrolRoute = "LR";
+        SpawnPlayer(0);
+        Bomber("AIBomb", 10, 0.8f, "LR");
+        Shooter("AIShoot", -8, 0.8f, "LUR");
+        // Three breakable crates at x 14, 15 and 16 become the switch's action objects.
+        CrateSwitch(3, 0.5f, 14);
+        RockSpawner(-4, 1.5f);
+        Bird(1.5f, 1);
+        // The rope's anchor at (-2, 5) holds the lamp at (-2, 3).
+        HangingLamp(-2, 5);
+
+        MainCamera();
+        LevelUI();
+    }
+
+    /// <summary>
+    /// The second single-player level: a raised ledge guarded by a shooter, a bomber on each side
+    /// of it, and a switch on the ledge that breaks the crates at the far right.
+    /// </summary>
+    static void Level2()
+    {
+        Floor();
+        // The ledge is 6 wide and 0.5 tall, centred at (6, 3), so its top edge lies at y 3.25.
+        Box<BoxCollider2D>(Obj("Ledge", Ground, 6, 3), 6, 0.5f);
+        SpawnPlayer(-14);
+        Bomber("AIBomb1", -4, 0.8f, "LR");
+        // The shooter stands on the ledge: its top at 3.25 plus half the capsule's 1.6 height.
+        Shooter("AIShoot", 6, 4.05f, "LR");
+        Bomber("AIBomb2", 16, 0.8f, "LUR");
+        // The switch rests on the ledge, its 1-tall box centred 0.5 above the top edge. The crates
+        // stand at x 22, 23 and 24.
+        CrateSwitch(7, 3.75f, 22);
+        RockSpawner(-9, 1.5f);
+        Bird(-6, 2);
+        HangingLamp(12, 7);
+
+        MainCamera();
+        LevelUI();
+    }
+
+    // ---------------------------------------------------------------- single-player level pieces
+
+    /// <summary>
+    /// Places the fighter prefab Master returns at the given x and y 0.8, half the capsule's 1.6
+    /// height, so its bottom rests on the floor top at y 0. Renaming the clone to "Player" lets
+    /// commands find it by that name.
+    /// </summary>
+    static void SpawnPlayer(float x) =>
+        UnityEngine.Object.Instantiate(Master.Data.master.GetPlayer(), new Vector3(x, 0.8f, 0), Quaternion.identity).name = "Player";
+
+    /// <summary>
+    /// A bombing enemy. Enemies take Fighters[1]'s row, then their health is overridden to 50.
+    /// This enemy's JumpLayer is the Player layer instead of Ground.
+    /// </summary>
+    static AIBomb Bomber(string name, float x, float y, string route)
+    {
+        var bomber = Character<AIBomb>(name, 1, Enemy, x, y);
+        bomber.Health = 50; bomber.JumpLayer = 1 << Player; bomber.DetectionBreadthDown = 0.5f; bomber.patrolRoute = route;
         bomber.ActiveIndicator = Obj("BombIndicator", bomber.transform, 0, 1.2f);
-        var shooter = Character<AIShoot>("AIShoot", 1, Enemy, -8, 0.8f);
-        shooter.Health = 50; shooter.AttackLayer = 1 << Player; shooter.DetectionBreadthDown = 0.5f; shooter.DitectionArea = 3; shooter.patrolRoute = "LUR";
-        // Replaces the shot from Character with one of damage 10 and radius 3 that hits only the
-        // player.
+        return bomber;
+    }
+
+    /// <summary>
+    /// A shooting enemy on Fighters[1]'s row with health 50. Its shot from Character is replaced
+    /// with one of damage 10 and radius 3 that hits only the player.
+    /// </summary>
+    static AIShoot Shooter(string name, float x, float y, string route)
+    {
+        var shooter = Character<AIShoot>(name, 1, Enemy, x, y);
+        shooter.Health = 50; shooter.AttackLayer = 1 << Player; shooter.DetectionBreadthDown = 0.5f; shooter.DitectionArea = 3; shooter.patrolRoute = route;
         shooter.AttackObject = Shot(10, 1 << Player, 3);
         shooter.ActiveIndicator = Obj("ShootIndicator", shooter.transform, 0, 1.2f);
-
-        var sw = Obj("Switch", 0, 3, 0.5f);
+        return shooter;
+    }
+
+    /// <summary>
+    /// A switch at (x, y) whose action objects are three breakable crates, Crate1 to Crate3,
+    /// resting on the floor at x firstCrate, firstCrate + 1 and firstCrate + 2.
+    /// </summary>
+    static Switch CrateSwitch(float x, float y, float firstCrate)
+    {
+        var sw = Obj("Switch", 0, x, y);
         sw.AddComponent<SpriteRenderer>(); sw.AddComponent<LineRenderer>(); sw.AddComponent<AudioSource>();
         Box<BoxCollider2D>(sw, 1, 1, true);
         var s = sw.AddComponent<Switch>();
         s.AfterComplete = new Sprite { name = "SwitchDone" };
-        // Three breakable crates at x 14, 15 and 16 become the switch's action objects.
-        s.ActionObj = Enumerable.Range(1, 3).Select(i =>
+        s.ActionObj = Enumerable.Range(0, 3).Select(i =>
         {
-            var c = Obj("Crate" + i, Breakable, 13 + i, 0.5f);
+            var c = Obj("Crate" + (i + 1), Breakable, firstCrate + i, 0.5f);
             c.AddComponent<SpriteRenderer>();
             Box<BoxCollider2D>(c, 1, 1);
             var d = c.AddComponent<Destructible>();
             d.AfterDestruct = Color.gray; d.DestructibleAnimation = Effect("Debris");
             return d;
         }).ToArray();
-
-        // A trigger zone at x -4 holding a rock prefab, with FirstInstance 0.5.
-        var spawner = Obj("RockSpawner", 0, -4, 1.5f);
+        return s;
+    }
+
+    /// <summary>A trigger zone at (x, y) holding a rock prefab, with FirstInstance 0.5.</summary>
+    static void RockSpawner(float x, float y)
+    {
+        var spawner = Obj("RockSpawner", 0, x, y);
         Box<BoxCollider2D>(spawner, 2, 1, true);
         var t = spawner.AddComponent<TriggerEnterSpawner>();
         t.Obj = new[] { Engine.Prefab(Prop("Rock", 0, 0, 0.3f)) };
         t.FirstInstance = 0.5f;
-
-        // Gravity scale 0 and a trigger collider, so the bird floats and passes through bodies.
-        var bird = Prop("Bird", 1.5f, 1, 0.5f, 0);
+    }
+
+    /// <summary>
+    /// A bird at (x, y). Gravity scale 0 and a trigger collider, so the bird floats and passes
+    /// through bodies.
+    /// </summary>
+    static void Bird(float x, float y)
+    {
+        var bird = Prop("Bird", x, y, 0.5f, 0);
         bird.GetComponent<Collider2D>().isTrigger = true;
         bird.AddComponent<BirdAnim>();
-        var lamp = Prop("Lamp", -2, 3, 0.3f);
-        var rope = Obj("Rope", null, -2, 5);
+    }
+
+    /// <summary>
+    /// A lamp hung from a rope anchored at (x, y). The joint links the anchor to the lamp two units
+    /// below it.
+    /// </summary>
+    static void HangingLamp(float x, float y)
+    {
+        var lamp = Prop("Lamp", x, y - 2, 0.3f);
+        var rope = Obj("Rope", null, x, y);
         rope.AddComponent<LineRenderer>().positionCount = 2;
-        // The joint links the rope's anchor at (-2, 5) to the lamp two units below.
         rope.AddComponent<DistanceJoint2D>().connectedBody = lamp.GetComponent<Rigidbody2D>();
         rope.AddComponent<DrawRope>();
-
-        MainCamera();
+    }
+
+    /// <summary>The single-player in-game UI with its pause panel and clock, then the editing tools.</summary>
+    static void LevelUI()
+    {
         var ui = Obj("InGameUI");
         var igu = ui.AddComponent<InGameUI>();
         igu.HealthBar = Label<Slider>("HealthBar", ui.transform);
@@ -467,7 +562,7 @@
         var g = Obj("Clock", ui);
         g.AddComponent<Image>();
         Label<Text>("ClockText", g.transform);
-        // Level1 passes false and Arena passes true.
+        // The single-player levels pass false and Arena passes true.
         g.AddComponent<Clock>().Networked = networked;
     }
 
